The registry mock reports a policy value that is stored as null inconsistently. GetIntValue treats such a key as not set and throws, but GetBoolValue quietly returns false for the same key. That is what happens for the administrative credential entries that SetInternalSettingsPolicy writes as null. Code under test that should notice a missing policy value instead sees a disabled one, so tests can pass for the wrong reason.

Both readers should treat a null entry exactly like a missing key and throw the same "not set" error. Reading a stored 0 or nonzero value must work as it does today.

The mock keeps its whole policy table as a static dictionary of nullable ints. Two readers sit on top of it. GetIntValue checks ContainsKey, then checks that the stored value is not null, and only then casts it. A missing key and a null value both fall through to the same ArgumentException with the message "{keyName} key is not set". GetBoolValue checks ContainsKey and then hands the stored int? to Convert.ToBoolean. Because the nullable value is boxed, a null arrives as a null object, and Convert.ToBoolean returns false for that rather than failing.

So the same entry gives two different answers depending on which reader asks. Take General_Keys\AdministrativeCredential after SetInternalSettingsPolicy has run. GetIntValue throws "General_Keys\AdministrativeCredential key is not set". GetBoolValue returns false. A missing key, on the other hand, throws from both.

The mock exists so that the code under test sees what a registry read would give it. The null entries plainly stand for "present in the layout but without a value", and the int reader already models that as not set. The bool reader turns the same condition into an ordinary disabled flag. That hides the difference between "policy says off" and "policy never configured", which is exactly the distinction the code under test probably has to handle.

I want both readers to share one lookup that does the existence and null check in one place. That lookup returns the plain int or throws the existing message. GetIntValue then just returns it, and GetBoolValue compares it against 0. I prefer this to copying the null check into GetBoolValue. With two copies of the "not set" logic, the readers could drift apart again, and drift is precisely how the current inconsistency reads. A single TryGetValue also avoids the repeated lookups the readers do now. I keep the exception type and message text as they are, so anything matching on ArgumentException or on the "key is not set" wording still works.

For non-null values the boolean result does not change. Convert.ToBoolean on a boxed int is true for any nonzero value and false for 0, and "value != 0" gives the same answers. OSLogin\Enabled at the seeded 1 still reads true, and WalkAwayLock\Enabled at the seeded 0 still reads false. A stored 2, such as the inside-network factor entries, still reads true. A null keyName still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The unused useClientBase parameter of GetIntValue stays in the signature, so the interface is unaffected.

The visible behaviour change is limited to null entries read as bool. After SetInternalSettingsPolicy, GetBoolValue on either General_Keys entry now throws instead of returning false. The same holds for CompiledPolicy\General_CompiledPolicy after SetCompiledPolicy. That key is probably read through some other path, but any bool read of it would now throw too. That is the intended outcome, not a side effect.

Several comments become false and need correcting. The file header says only GetIntValue throws for a null entry, and it should now say both readers do. The SetInternalSettingsPolicy summary promises that GetBoolValue returns false for its keys. The GetBoolValue summary explains the boxing behaviour that no longer applies. The GetIntValue summary stays accurate as written.

A test should pin down three things. First, GetBoolValue on a key stored as null throws ArgumentException with the "key is not set" message, matching GetIntValue on the same key. Second, GetBoolValue still returns false for a stored 0 and true for stored 1 and 2. Third, a missing key still throws from both readers with the same message. The table is static and shared, so the test should install its own dictionary through GetInstance to keep these readings independent of other tests.

@@ -4,8 +4,7 @@
  * default policy set while the table is empty. GetInstance can then swap in a caller's table. Each
  * Set method builds a small group of keys and folds it into the table through Merge, which adds
  * missing keys and overwrites existing ones only when asked. GetBoolValue and GetIntValue read the
- * table and throw ArgumentException for an absent key; GetIntValue also throws for a key stored as
- * null.
+ * table and throw ArgumentException for a key that is absent or stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +233,7 @@
         }
 
         /// <summary>
-        /// Stores null values, so GetIntValue throws for these keys and GetBoolValue returns false.
+        /// Stores null values, so both GetIntValue and GetBoolValue throw for these keys.
         /// </summary>
         public void SetInternalSettingsPolicy(bool overwriteAnyExisingValues = false)
         {
@@ -254,16 +253,26 @@
         }
 
         /// <summary>
-        /// The nullable value is boxed, so a nonzero value gives true, while both 0 and null give
-        /// false.
+        /// Shared by GetBoolValue and GetIntValue so that both report a key stored as null the same
+        /// way as a missing key, with the same "not set" message.
+        /// </summary>
+        private static int GetStoredValue(string keyName)
+        {
+            int? value;
+            if (_registryDB.TryGetValue(keyName, out value) && value.HasValue)
+            {
+                return value.Value;
+            }
+            throw new ArgumentException($"{keyName} key is not set");
+        }
+
+        /// <summary>
+        /// A nonzero value gives true and 0 gives false. A key stored as null throws like a missing
+        /// key instead of reading as false.
         /// </summary>
         public bool GetBoolValue(string keyName)
         {
-            if (_registryDB.ContainsKey(keyName))
-            {
-                return Convert.ToBoolean(_registryDB[keyName]);
-            }
-            throw new ArgumentException($"{keyName} key is not set");
+            return GetStoredValue(keyName) != 0;
         }
 
         /// <summary>
@@ -272,14 +281,7 @@
         /// </summary>
         public int GetIntValue(string keyName, bool useClientBase = false)
         {
-            if (_registryDB.ContainsKey(keyName))
-            {
-                if (_registryDB[keyName] != null)
-                {
-                    return (int)_registryDB[keyName];
-                }
-            }
-            throw new ArgumentException($"{keyName} key is not set");
+            return GetStoredValue(keyName);
         }
     }
 }
